Saving the pre-classification results overwrites the document's existing cache in place. If the save breaks off partway, the results of all earlier pages are gone, and the damaged file left behind makes later loads of that document fail until someone deletes it by hand. An interrupted or failed save should leave the previously stored results intact and loadable. A cache whose content can no longer be deserialized should count as no cache, so Load returns null for it instead of raising the serialization error. Other errors should still reach the caller, and the cache's location and format must stay as they are.

Save works out the path ending in doctypes.cache and hands that path straight to BinarySerializer.Serialize. The serializer therefore writes over the only stored copy of the results. From the moment the target is opened until the last byte is out, neither the old nor the new state exists in full on disk. If the process ends in that window, the disk fills up, or serialization of one page result throws, what remains under the real cache name is a fragment.

Load makes this worse, because its only test is System.IO.File.Exists. A fragment exists, so it goes to Deserialize, and a truncated binary stream probably ends in a SerializationException there. The comment above that check promises null when there is no cache yet, and callers are told to handle that. They are told nothing about a cache that is present but useless. Since nothing removes the fragment, every later Load for the same document meets the same error.

The window is hit more often than one save per document would suggest. One caller loads the cached object, adds the result for a single page and saves the whole object again. A document with many pages can thus have its cache rewritten many times, and each rewrite puts all earlier pages at risk for the sake of one new one.

Take a document whose cache holds pages 1, 2 and 3, with page 4 being saved when the process is killed halfway through the write. Today doctypes.cache then contains part of the four-page object; the next Load sees the file, tries to deserialize it and most likely throws, and the three good results are lost. If Save writes to doctypes.cache.tmp first, the half-written bytes land there, doctypes.cache still holds pages 1 to 3, and Load returns an object with those three entries. Only page 4 has to be classified again.

So Save should serialize to a neighbouring file and put it in place only after Serialize has returned. File.Replace does the swap when a cache already exists, but it requires an existing target, so the very first save of a document needs File.Move. I prefer this to copying the old cache aside and restoring it on failure: a restore step does not run when the process is killed, which is exactly the case that matters. Deleting the old cache and then moving the new one over would open a small gap with no cache at all, so I don't want that either.

For the temporary name I choose a fixed suffix over a random one. A leftover from a killed run is then simply overwritten by the next save, just as the cache itself is overwritten today, and stray files cannot pile up. The price is that two simultaneous saves of the same document compete for that one file. They already compete for doctypes.cache now, so this is no new restriction, but it isn't coordination between writers either, and I don't want to claim it is. Keeping the file in the same directory also means the swap stays on one volume.

Safe writing alone does not help a document whose cache is already damaged. For that, Load should catch SerializationException around Deserialize and return null. With a truncated doctypes.cache, the present code lets the exception out; afterwards the caller gets the same answer as for a document never classified, and the next Save replaces the bad file. I keep the catch to that one type on purpose. A locked file or missing access rights says nothing about the content, and treating those as an empty cache could lead a caller to overwrite good results. Whether BinarySerializer passes the exception through unwrapped still has to be checked; if it wraps it, the catch has to match the wrapper.

The stored object gains no field, so existing caches should stay readable, and the final path is built as before. Save still lets a failure in serialization or in the swap reach its caller; the difference is what is on disk at that point. The descriptions at the top of the class file and on Load should state both rules, because null now has a second meaning that a caller ought to know about.

Tests should pin four things. A first save with no cache present has to produce one that loads. A second save over an existing cache has to yield the new pages and leave no temporary file behind. A save that fails during serialization, for instance because a page result holds something that cannot be serialized, has to throw while Load still returns the earlier pages. Finally, a valid cache cut to half its length has to make Load return null, and a Save after that has to make the document loadable again.

@@ -2,10 +2,13 @@
  * Keeps the pre-classification results of one document, one PagePreClassification per page number,
  * and stores them as a binary cache. Load and Save build the same path: the cache directory for
  * the given file name with an "xml" extension, plus "doctypes.cache". An object saved under a file
- * name is found again by Load with that same name.
+ * name is found again by Load with that same name. Save puts a new cache in place only after it
+ * has been written completely, so a save that breaks off leaves the previous cache as it was.
+ * A cache whose content cannot be deserialized counts as missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace valreza.DocumentClassifier.Doctypes
 {
@@ -18,6 +21,12 @@
         Dictionary<int, PagePreClassification> pageResults = new Dictionary<int, PagePreClassification>();
 
         string xmlFile;
+
+        /// <summary>
+        /// Reads the stored results for the given file name. Returns null if there is no cache or if
+        /// its content is damaged; in both cases the document has to be classified again. Other
+        /// errors, such as a locked file, are passed on, because the stored results may be intact.
+        /// </summary>
         public static DocumentPreClassification Load(string filename)
         {
             string cacheFile = valreza.AF.Common.Cache.CacheExtensions.GetCacheFileDirectory(valreza.AF.Common.Extensions.CoreExtensions.GetNewFileName(filename, "xml"), false) + "\\doctypes.cache";
@@ -25,7 +34,16 @@
             // callers must check for null before reading PageResults.
             if (System.IO.File.Exists(cacheFile))
             {
-                return valreza.AF.Common.Serialization.BinarySerializer.Deserialize<DocumentPreClassification>(cacheFile);
+                try
+                {
+                    return valreza.AF.Common.Serialization.BinarySerializer.Deserialize<DocumentPreClassification>(cacheFile);
+                }
+                catch (SerializationException)
+                {
+                    // A cache that was cut off while being written holds no usable results. The
+                    // next Save replaces it.
+                    return null;
+                }
             }
             else
             {
@@ -35,7 +53,12 @@
         public void Save(string filename)
         {
             string cacheFile = valreza.AF.Common.Cache.CacheExtensions.GetCacheFileDirectory(valreza.AF.Common.Extensions.CoreExtensions.GetNewFileName(filename, "xml"), false) + "\\doctypes.cache";
-            valreza.AF.Common.Serialization.BinarySerializer.Serialize<DocumentPreClassification>(this, cacheFile);
+            // Never serialize straight into the cache: if writing breaks off, the results of all
+            // earlier pages would be lost with it. The name is fixed, so that a file left over from
+            // an interrupted save is overwritten by the next one.
+            string tempFile = cacheFile + ".tmp";
+            valreza.AF.Common.Serialization.BinarySerializer.Serialize<DocumentPreClassification>(this, tempFile);
+            ReplaceCacheFile(tempFile, cacheFile);
         }
 
         /// <summary>
@@ -82,5 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a completely written file in the place of the cache. Both files lie in the same
+        /// directory, so the swap stays on one volume.
+        /// </summary>
+        private static void ReplaceCacheFile(string tempFile, string cacheFile)
+        {
+            if (System.IO.File.Exists(cacheFile))
+            {
+                System.IO.File.Replace(tempFile, cacheFile, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first Save does not have.
+                System.IO.File.Move(tempFile, cacheFile);
+            }
+        }
+
     }
 }
